RenderMaterial spells out every intensity far more often than five plain read-only values deserve. Each one has separate storage and a hand-written accessor, and each is set independently in both constructors. Adding or renaming an intensity means touching all of those spots, and one constructor can easily be missed, leaving a value silently at zero. Please simplify the class so that each intensity is declared once and assigned in one place. Both constructors, the property names and types, and the values they return must stay as they are, and other classes must still be unable to change a material.

RenderMaterial is a small value holder: five float intensities, fixed at construction and read afterwards. Today each of them takes a private readonly field, a property whose getter only returns that field, an assignment in the parameterless constructor and another in the five-argument one. None of the getters does any work beyond the return, so the field and property pairs carry no information that a single declaration would not.

The real hazard is the two constructors. They are two independent lists of five assignments that have to agree on which members exist. If a sixth intensity were added and only the five-argument constructor were extended, the parameterless one would still compile and leave the new member at 0.0f, because C# does not complain about an unassigned readonly field in a class beyond a possible warning. For a rendering intensity that shows up as a slightly wrong picture rather than an error, which is hard to trace back.

I make the parameterless constructor delegate to the five-argument one, passing the five default constants. That leaves one list of assignments. A new constructor parameter then breaks the delegation until a default is supplied for it, which is the reminder I want. The opposite direction, with the five-argument constructor calling the parameterless one and then overwriting everything, would keep both lists and assign each value twice. Optional parameters on a single constructor would drop the true parameterless signature, which already compiled callers and anything creating the type by reflection may rely on, so I keep both constructors.

For the storage I turn the five properties into automatic ones with a private setter and drop the fields. A getter-only automatic property would be stricter, but it needs C# 6 and the explicit getter style here gives me no assurance that the project builds with that. The private setter works with older compilers too. The cost is that the compiler no longer stops code inside RenderMaterial itself from reassigning an intensity after construction. Only the five-argument constructor assigns them, and outside code, derived classes included, still gets a compile error on any attempt. I accept that for a class this small.

That guarantee matters because DefaultRenderMaterial is handed out as a shared instance: the primitive base class, the raster data base class and the value surface all start from it. If one of them could alter it, the others would change as well. Keeping the setters private preserves that protection. The class derives from BaseNotifyProperty, but I add no change notifications, since the values do not change once an object exists and the present code raises none for them either.

Two inputs show that behaviour holds. With new RenderMaterial(0.1f, 0.2f, 0.3f, 0.4f, 0.5f), the present constructor stores the arguments in the fields and the properties return 0.1f, 0.2f, 0.3f, 0.4f and 0.5f in the order ambient, diffuse, specular, rim, reflection; the new one assigns the properties directly and they return the same. With new RenderMaterial(), ReflectionColorIntensity is 0.0f today because it is assigned DefaultReflectionIntensity, and it is still 0.0f when that constant arrives as the fifth argument. The other four receive their own default constants in the same way.

The main thing to get wrong is argument order. All five parameters are floats, so swapping two in the delegating call compiles without a murmur. A test should therefore check each property of a parameterless instance against its own constant, and separately build a material from five distinct values and read every property back. The second test matters because defaults that happen to coincide would hide a mix-up between them in the first.

Nothing has to change for callers, as the property names, their float type and both constructor signatures are untouched. The one difference reflection can see is that the private fields with the m_ prefix are gone and the properties now report a non-public setter. Code that looks up those fields by name is improbable, but a quick search for the m_ names across the solution is still worth doing.

@@ -35,62 +35,37 @@
         /// </summary>
         public const float DefaultReflectionIntensity = 0.0f;
 
-        private readonly float m_AmbientIntensity;
-        private readonly float m_DiffuseIntensity;
-        private readonly float m_SpecularIntensity;
-        private readonly float m_RimIntensity;
-        private readonly float m_ReflectionColorIntensity;
-
         /// <summary>
         /// Gets ambient intensity.
         /// </summary>
-        public float AmbientIntensity
-        {
-            get { return m_AmbientIntensity; }
-        }
+        public float AmbientIntensity { get; private set; }
 
         /// <summary>
         /// Gets diffuse intensity.
         /// </summary>
-        public float DiffuseIntensity
-        {
-            get { return m_DiffuseIntensity; }
-        }
+        public float DiffuseIntensity { get; private set; }
 
         /// <summary>
         /// Gets specular intensity.
         /// </summary>
-        public float SpecularIntensity
-        {
-            get { return m_SpecularIntensity; }
-        }
+        public float SpecularIntensity { get; private set; }
 
         /// <summary>
         /// Gets rim intensity.
         /// </summary>
-        public float RimIntensity
-        {
-            get { return m_RimIntensity; }
-        }
+        public float RimIntensity { get; private set; }
 
         /// <summary>
         /// Gets relfection material color intensity.
         /// </summary>
-        public float ReflectionColorIntensity
-        {
-            get { return m_ReflectionColorIntensity; }
-        }
+        public float ReflectionColorIntensity { get; private set; }
 
         /// <summary>
         /// Initializes new instance of RenderMaterial class.
         /// </summary>
         public RenderMaterial()
+            : this(DefaultAmbientIntensity, DefaultDiffuseIntensity, DefaultSpecularIntensity, DefaultRimIntensity, DefaultReflectionIntensity)
         {
-            m_AmbientIntensity = DefaultAmbientIntensity;
-            m_DiffuseIntensity = DefaultDiffuseIntensity;
-            m_SpecularIntensity = DefaultSpecularIntensity;
-            m_RimIntensity = DefaultRimIntensity;
-            m_ReflectionColorIntensity = DefaultReflectionIntensity;
         }
 
         /// <summary>
@@ -103,11 +78,11 @@
         /// <param name="reflectionColorIntensity">Reflection color material intensity.</param>
         public RenderMaterial(float ambientIntensity, float diffuseIntensity, float specularIntensity, float rimIntensity, float reflectionColorIntensity)
         {
-            this.m_AmbientIntensity = ambientIntensity;
-            this.m_DiffuseIntensity = diffuseIntensity;
-            this.m_SpecularIntensity = specularIntensity;
-            this.m_RimIntensity = rimIntensity;
-            this.m_ReflectionColorIntensity = reflectionColorIntensity;
+            this.AmbientIntensity = ambientIntensity;
+            this.DiffuseIntensity = diffuseIntensity;
+            this.SpecularIntensity = specularIntensity;
+            this.RimIntensity = rimIntensity;
+            this.ReflectionColorIntensity = reflectionColorIntensity;
         }
     }
 }
